Enumerating the approved fleet operations yields them in whatever order the hash-based set happens to hold, not the order the contract lists them. Anything that displays or compares the list can shift for no real reason. The order should be the listed one, with approval decisions unchanged.

Approved hands out the FrozenSet behind the allow-list directly. The keys are written in a deliberate sequence, starting with GetAgentHealth and GetAgentVersion and ending with GetFirewallActivity and GetRegistryChanges, but ToFrozenSet makes no promise to keep it. A frozen set is laid out for lookup, so its enumeration order can depend on the contents and on how the runtime builds it. Adding one key, or moving to another runtime, may reorder all the others. The property's summary invites callers to enumerate the allow-list, so this is a defect in what it returns and not just an internal detail.

The cause is one field doing two jobs: ordered listing and fast membership. I split them. ApprovedOperations stays the single place where the allow-list is written, now as a read-only list, and a FrozenSet is derived from it for IsApproved. Sorting inside Approved would also be stable, but it would discard the grouping chosen in the list and do work on every access. Dropping the set and searching the list would fix the order at the cost of a linear scan on each approval check, which is the call that other components lean on most.

Two details need care. Static fields initialise in textual order, so the lookup has to come after the list, otherwise it would be built from null. The list also has to be wrapped by Array.AsReadOnly, because returning a bare array through the interface would let a caller cast it back and overwrite entries. The declared type of Approved stays IReadOnlyCollection<string>; only code that casts the result to a set type would notice, and whether any such code exists still has to be checked.

Today the first item from Approved is whichever key the set stores first, with no guarantee that it is GetAgentHealth; afterwards it is always GetAgentHealth, and the last is always GetRegistryChanges. IsApproved gives true for "GetAgentHealth" and false for "getagenthealth" or an empty string both before and after, since the comparer and the leading check are the same. A test should pin the full sequence of Approved and confirm that IsApproved accepts every item in it.

@@ -57,10 +57,10 @@
     public const string GetRegistryChanges = "GetRegistryChanges";
 
     /// <summary>
-    /// Built once when the type initialises from all 32 constants, with an ordinal comparer, so
-    /// "GetAgentHealth" is approved but "getagenthealth" is not.
+    /// All 32 constants in the order they are declared. Wrapped read-only because Approved hands
+    /// this instance to callers.
     /// </summary>
-    private static readonly FrozenSet<string> ApprovedOperations = new[]
+    private static readonly IReadOnlyList<string> ApprovedOperations = Array.AsReadOnly(new[]
     {
         GetAgentHealth, GetAgentVersion, GetCapabilities, GetDefenderStatus, GetWdacStatus,
         GetAsrStatus, GetDeviceControlStatus, GetFirewallStatus, GetComplianceSummary, GetSoftwareInventorySummary,
@@ -69,11 +69,19 @@
         GetAiSecurity, GetPolicyProvenance, GetPolicySettings, GetHealthSignals, GetAsrEvents, RunSelfTests,
         ApplyLabChange, RestoreLabChange, ApplyAsrExclusion, RemoveAsrExclusion,
         GetFirewallInventory, GetFirewallActivity, GetRegistryChanges
-    }.ToFrozenSet(StringComparer.Ordinal);
+    });
 
     /// <summary>
-    /// Exposes the same frozen set through a read-only interface, so callers can enumerate the
-    /// allow-list but cannot change it.
+    /// Membership lookup built once from ApprovedOperations, which must stay above it so that it
+    /// is initialised first. The comparer is ordinal, so "GetAgentHealth" is approved but
+    /// "getagenthealth" is not.
+    /// </summary>
+    private static readonly FrozenSet<string> ApprovedLookup =
+        ApprovedOperations.ToFrozenSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Exposes the allow-list in declaration order through a read-only interface, so callers can
+    /// enumerate it predictably but cannot change it.
     /// </summary>
     public static IReadOnlyCollection<string> Approved => ApprovedOperations;
 
@@ -82,7 +90,7 @@
     /// is consulted.
     /// </summary>
     public static bool IsApproved(string operation) => !string.IsNullOrEmpty(operation) &&
-        ApprovedOperations.Contains(operation);
+        ApprovedLookup.Contains(operation);
 
     /// <summary>
     /// Matches 18 of the approved keys and no others. A null operation returns false because an
